The conflict report checks whether this module patches a method by calling the same ownership test four times, once per patch kind. The list of kinds is spelled out at the call site. The check should cover every patch kind in one place, so the conflict condition reads simply and no kind can be left out.

In the conflict report's postfix, `patcherConflict` is true when the method has more than one owner and `Ours` returns true for any of the prefixes, postfixes, transpilers or finalizers. `Ours` takes a single list. It returns true when a patch in that list has `owner == PluginGuid` and its declaring type sits in this module's namespace. So the call site has to know about all four patch kinds and chain four calls with `||`. That makes the real condition, "more than one owner and at least one of the patches is ours", harder to read. Any new kind would have to be added at the call site, and the helper would not notice if one were missing.

I want `Ours` to take the whole `Patches` object and walk all four lists itself. The call site then becomes `patches.Owners.Count > 1 && Ours(patches)`. I considered leaving `Ours` as it is and adding a second overload that calls it four times. That would keep both shapes alive for no gain, because `Ours` is private and used only here. Walking an array of the four lists in the same order as the old chain keeps the early return on the first match. It also keeps the short-circuit on `Owners.Count > 1`, so `Ours` still runs only for methods with several owners. `TranspilerOwners` looks only at transpilers on purpose and stays as it is.

Behaviour should not change. Take a method owned by this plugin and one other plugin, where our only patch is a finalizer declared in this namespace. Today `Ours(patches.Finalizers)` is the first call to return true, and the method is reported as a "Shared Harmony target". With the new version, the loop reaches the finalizer list last and also returns true. Now take a method patched only by two foreign owners. Every list fails the owner check in both versions, so `patcherConflict` is false, and only the `ZDOMan.Update` transpiler rule can still report it. A patch from this owner id but declared in another namespace still does not count. The comment on `Ours` needs a small update to say that patches of every kind are considered.

A test should pin down that a patch of each single kind, including a finalizer on its own, makes `Ours` true when the owner and namespace match. It should also check that a matching owner with a foreign namespace does not.

@@ -305,9 +305,7 @@
                     Patches patches = Harmony.GetPatchInfo(method);
                     // A shared target counts only when this module patches the method and there is
                     // more than one owner.
-                    bool patcherConflict = patches.Owners.Count > 1 && (
-                        Ours(patches.Prefixes) || Ours(patches.Postfixes) ||
-                        Ours(patches.Transpilers) || Ours(patches.Finalizers));
+                    bool patcherConflict = patches.Owners.Count > 1 && Ours(patches);
                     // With the adaptive scheduler on, any transpiler on ZDOMan.Update is reported,
                     // whether or not this module patches it.
                     bool transpilerConflict = NetworkModule.Scheduler.Value &&
@@ -333,15 +331,20 @@
                 foreach (Patch patch in patches.Transpilers) yield return patch.owner;
             }
 
-            private static bool Ours(IEnumerable<Patch> patches)
-            {
-                // A patch counts as ours only if it matches both this owner id and this namespace,
-                // so the same owner's patches from other namespaces don't count.
-                foreach (Patch patch in patches)
-                {
-                    if (patch.owner == PluginGuid &&
-                        patch.PatchMethod.DeclaringType?.Namespace == typeof(NetworkModule).Namespace)
-                        return true;
+            private static bool Ours(Patches patches)
+            {
+                // Prefixes, postfixes, transpilers and finalizers are all checked. A patch counts as
+                // ours only if it matches both this owner id and this namespace, so the same owner's
+                // patches from other namespaces don't count.
+                foreach (IEnumerable<Patch> list in new IEnumerable<Patch>[] {
+                    patches.Prefixes, patches.Postfixes, patches.Transpilers, patches.Finalizers })
+                {
+                    foreach (Patch patch in list)
+                    {
+                        if (patch.owner == PluginGuid &&
+                            patch.PatchMethod.DeclaringType?.Namespace == typeof(NetworkModule).Namespace)
+                            return true;
+                    }
                 }
                 return false;
             }
